A click on an enabled reset control resets its target at once, and the page's own click actions only run once the old value is gone. A page therefore has no way to protect a long entry or a carefully chosen item from a stray click on the small sign.

Let a page ask its own question first, including one that takes time to answer, such as a dialog. If the answer is no, the target keeps its value and the click actions do not run. Repeated clicks must not stack up questions. Pages that ask nothing must behave as they do today.

The click handler does three things in order. It leaves if Enabled is false, calls Interop_Reset on the target, and then calls OnClick_Invoke, which is where the page's own actions get their turn. That order is deliberate, because the page's actions are meant to find the target already reset. The consequence is that nothing a page can supply runs before the value is lost.

ON_Click and ON_Click_A are therefore the wrong hooks for a confirmation. Moving them ahead of the reset would break every page that relies on reading the cleared target, and ON_Click is an Action, so it has no answer to give back. ON_Click_A is an EventCallback, which likewise carries no result. I need a separate parameter that runs earlier and returns a yes or no.

The shape I choose is a Func returning Task of bool, named ON_Resetting_A to follow the _A suffix used for the asynchronous click parameter. A dialog in Blazor is normally awaited, so a plain Func of bool would exclude the most likely use. The asynchronous form also covers an instant decision, since a page can return Task.FromResult, so I see no need for a synchronous twin and a rule about which of the two wins.

To await the answer, the handler has to return a Task instead of void. The event callback factory accepts a handler of either shape, so the registration of onclick can stay as it is. The reset and the click actions remain together inside go_nt under the same operation name, and only the question is awaited before that. The question itself sits outside go_nt, because go_nt is given a synchronous lambda here and would not see a failure that arrives after an await. If the page's question throws, the exception goes out through the handler's Task and the reset does not happen, which is the safe side to fail on.

Take an edit box holding "abc" whose page wants to confirm. Today a click calls Interop_Reset straight away, and by the time ON_Click runs the "abc" is already gone. With a question that answers false, the handler returns before go_nt, so "abc" stays and neither ON_Click nor ON_Click_A is called. With a question that answers true, the reset runs first and the click actions after it, in the same order as now.

With no question set, the check returns true at once. Awaiting an already completed Task does not yield, so the handler carries on synchronously into the same reset and the same actions. The drop-down lists and the edit box only assign Target and read MainElement on this control, so nothing changes for them.

A slow answer opens a window that does not exist today, because the user can click the sign again while the first dialog is still open. Without protection, two clicks would give two dialogs and possibly two resets. I keep a private flag that is true while an answer is awaited, and a click in that time is simply dropped. The flag is cleared in a finally block, since otherwise a question that throws once would leave the control dead for the rest of the page's life. A plain bool should be enough, as component events are handled one at a time on the renderer's context.

The page may also disable the control while the question is open. Enabled therefore has to be looked at twice: before asking, so that a disabled control never shows a dialog, and again after the answer, so that a late yes does not reset something the page has since locked. The existing check inside the lambda serves as the second one, and I only add the first. Target is read after the answer as well, so the reset goes to whatever the control is attached to at that moment.

The public Click method raises a click on the HTML element, so it should arrive at the same handler and meet the same question. I think that is right, because code that imitates a click ought to get what a click gets. Its return value only says that the interop call succeeded, though, and someone could now misread true as "the target was reset". I put that into its summary instead of changing what it returns, and the handler's own description gains the new step too.

Tests should pin down that an unset question gives an immediate reset followed by the click actions, that false leaves both undone, and that true runs them in order. With a Task held open, a second click must not call the question again, and a click after completion must. Two more cases are worth having: Enabled turning false before a yes arrives, which must not reset, and a question that throws, after which the next click must ask again.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace BookRegistry.Client.Shared
    {
@@ -25,6 +26,12 @@
        /// </summary>
        private AComponent _Target_;
 
+       /// <summary>
+       /// 'true' while the answer of 'ON_Resetting_A' is awaited; further clicks are ignored
+       /// during that time.
+       /// </summary>
+       private bool       _IsAnswerPending_;
+
        #region ARefElement as Parameters
        #region Properties
        public  ElementReference?        HRefElement                         { get; protected set; }
@@ -54,6 +61,13 @@
        /// Specifies on-click asynchronous action to be performed.
        /// </summary>
        [Parameter] public EventCallback  ON_Click_A                         { get; set; }
+       /// <summary>
+       /// Specifies asynchronous question to be asked before the target control is reset, for
+       /// example a confirmation dialog.
+       /// When it answers 'false', the target is left as it is and neither 'ON_Click' nor
+       /// 'ON_Click_A' is performed. When it is not specified, the target is reset at once.
+       /// </summary>
+       [Parameter] public Func<Task<bool>> ON_Resetting_A                   { get; set; }
        /// <summary>
        /// Specifies on-focus asynchronous action to be performed.
        /// </summary>
@@ -114,6 +128,8 @@
        #region Methods
        /// <summary>
        /// Generates mouse left-button click on the underlying HTML element. The element must already exist within application DOM.
+       /// The click is subject to 'ON_Resetting_A' like that of a user, so success of this method
+       /// does not mean that the target has been reset.
        /// </summary>
        /// <returns>
        /// 'true' if interopertation succeded, otherwise 'false'.
@@ -174,15 +190,25 @@
        #region ARefElement Event Handlers
        /// <summary>
        /// On 'click' client side event:
-       ///    When enabled, resets the target control;
+       ///    When enabled, asks 'ON_Resetting_A' whether the reset may go ahead;
+       ///    Unless refused, resets the target control;
        ///    Performs user-defined 'on_click' actions.
        /// </summary>
        /// <param name="e">
        /// Standard mouse event arguments.
        /// </param>
-       private void HRefElement_OnClick( MouseEventArgs e )
-          => this.go_nt( ( ) =>
+       private async Task HRefElement_OnClick( MouseEventArgs e )
+       {
+          if ( ! this.Enabled )
+             return;
+
+          if ( ! await this.IsResetAllowed( ) )
+             return;
+
+          this.go_nt( ( ) =>
              {
+                // Checked again, because the control may have been disabled while the answer was
+                // awaited.
                 if ( ! this.Enabled )
                    return;
 
@@ -192,6 +218,34 @@
 
                 this.OnClick_Invoke( e );
              }, "HRefElement_OnClick" );
+       }
+
+       /// <summary>
+       /// Asks 'ON_Resetting_A', if specified, whether the target may be reset.
+       /// </summary>
+       /// <returns>
+       /// 'true' if nothing is to be asked or the answer is positive, 'false' if the answer is
+       /// negative or an earlier question is still open.
+       /// </returns>
+       private async Task<bool> IsResetAllowed( )
+       {
+          if ( this.ON_Resetting_A == null )
+             return true;
+
+          if ( this._IsAnswerPending_ )
+             return false;
+
+          this._IsAnswerPending_ = true;
+          try
+          {
+             return await this.ON_Resetting_A( );
+          }
+          finally
+          {
+             // Cleared on failure too, otherwise the control would ignore all later clicks.
+             this._IsAnswerPending_ = false;
+          }
+       }
 
        /// <summary>
        /// On 'focus' client side event:
